Changing pages on the menu scroll layer is an instant jump. Both a swipe and a call to GotoNextPage put the new page in place in a single frame, so the user gets no sense of pages sitting side by side.

I want an option to set how long a page change takes, so the pages visibly slide into place. When animated, the scroll-end notification should fire once the page has actually settled. Existing menus that never set the option must behave exactly as they do now: instant placement, with the notification sent straight away.

Right now `ShowPage` clamps the requested page into `currentPage`. In the same call it sets every page's `localPosition` to `Step() * (i - currentPage)`. Nothing in the layer keeps track of where the pages are shown compared with where they should be, so each page change is a jump. `OnDragEnd` calls `ShowPage` and then immediately raises `OnICCScrollDidEnd` with the finger position and `pages[currentPage]`. `GotoNextPage` goes through the same `ShowPage`. One menu uses it to advance pages from code, and that menu also listens for `OnICCScrollDidEnd`.

To animate, the layer needs a position that can lie between pages. I'll keep a float `scrollPosition`, measured in pages, next to the integer `currentPage`. Page placement becomes `Step() * (i - scrollPosition)`, and an `Update` moves `scrollPosition` toward `currentPage` with `Mathf.MoveTowards`. The speed is one page per `scrollDuration` seconds, and `scrollDuration` is a new public field. I chose a fixed rate over an eased lerp because `MoveTowards` returns the target exactly when it gets there. That makes "the page has settled" a plain equality test, which I need in order to fire the end event. A lerp never quite reaches its target and would need an epsilon.

The default matters. The menu that turns touch off and the one that uses `GotoNextPage` must not change unless they ask for it. So `scrollDuration` defaults to 0, and 0 or less means snap. `ShowPage` gets a second parameter saying whether the change may animate. When it may not, or when the duration is not positive, `scrollPosition` is set straight to `currentPage` and the pages are placed at once, which matches today's result. `CreateScrollLayer` passes false so the start page never slides in from page 0. `GotoNextPage` and the swipe pass true. `Update` returns early when `scrollPosition == currentPage`, so a layer with no animation does nothing per frame. Inside `Update` I also check the duration again, because it is public and may be set to 0 or below during a slide. Dividing by a negative value would give a negative `maxDelta`, and `MoveTowards` would then push the pages away from the target. In that case the position snaps instead.

The event needs care. The name `OnICCScrollDidEnd` implies the scroll has finished. With animation on, raising it inside `OnDragEnd` would report a page that is still moving. After the swipe's `ShowPage`, if `scrollPosition` still differs from `currentPage`, I store the finger position, mark an end as pending and return. `Update` raises the event with that stored location and the final page once the position arrives. If the positions already match, the event fires right away as today. That covers animation being off, and also a swipe past the first or last page that clamps to the page already shown.

Edge cases. A second swipe during a slide moves `currentPage` again, overwrites the stored location, and gives one event at the final page rather than two. A `GotoNextPage` call during a swipe's slide extends the same slide, so the pending event reports the page it finally lands on, with the swipe's finger position. A snap clears any pending end, so a stale location cannot be reported later after the duration is set to 0 mid-slide. Taps need no change. The raycast hits the page colliders wherever the pages currently are.

Example: width 1280, `scrollDuration` 0.3, on page 0, swipe left by 400 pixels. `pagesMoved` is 400·1280/1280² ≈ 0.31, so the target is page 1. Today page 1 jumps from (1280,0,0) to (0,0,0) and the event fires in the same call. With the option set, at about 60 frames per second `scrollPosition` advances roughly 0.056 pages per frame. Page 1 passes about x = 1209 after one frame, reaches 0 after about 18 frames, and the event fires then with page 1. With `scrollDuration` left at 0, the outcome is exactly the current one.

A test should check three things. With the default duration, positions and event timing must be unchanged. With a positive duration, the event must not fire on the swipe frame and must fire exactly once when `localPosition` reaches the grid. The start page given to `CreateScrollLayer` must be in place immediately.

@@ -25,7 +25,12 @@
 	public float height;
 	public ICCScrollType scrollType;
 	public int currentPage;
+	// Seconds one page takes to slide into place; 0 or less places the new page at once.
+	public float scrollDuration;
 	Vector2 dragStart;
+	float scrollPosition;
+	bool scrollEndPending;
+	Vector2 scrollEndLocation;
 
 	public static ICC_ScrollLayer CreateScrollLayer(string name, ICC_Page[] pages, float width, float height, Vector3 position, ICCScrollType scrollType, int startPage)
 	{
@@ -41,7 +46,7 @@
 			pages[i].pageNo = i + 1;
 			pages[i].transform.parent = layerObject.transform;
 		}
-		layer.ShowPage(startPage);
+		layer.ShowPage(startPage, false);
 		return layer;
 	}
 
@@ -61,14 +66,38 @@
 
 	public void GotoNextPage()
 	{
-		ShowPage(currentPage + 1);
+		ShowPage(currentPage + 1, true);
 	}
 
-	void ShowPage(int page)
+	void ShowPage(int page, bool animated)
 	{
 		currentPage = Mathf.Clamp(page, 0, pages.Length - 1);
+		if (!animated || scrollDuration <= 0)
+		{
+			scrollPosition = currentPage;
+			scrollEndPending = false;
+		}
+		PlacePages();
+	}
+
+	void PlacePages()
+	{
 		for (int i = 0; i < pages.Length; i++)
-			pages[i].transform.localPosition = Step() * (i - currentPage);
+			pages[i].transform.localPosition = Step() * (i - scrollPosition);
+	}
+
+	void Update()
+	{
+		if (scrollPosition == currentPage)
+			return;
+		scrollPosition = scrollDuration > 0 ? Mathf.MoveTowards(scrollPosition, currentPage, Time.deltaTime / scrollDuration) : currentPage;
+		PlacePages();
+		if (scrollPosition == currentPage && scrollEndPending)
+		{
+			scrollEndPending = false;
+			if (OnICCScrollDidEnd != null)
+				OnICCScrollDidEnd(this, scrollEndLocation, pages[currentPage]);
+		}
 	}
 
 	Vector3 Step()
@@ -100,7 +129,14 @@
 		float pagesMoved = -(moved.x * step.x + moved.y * step.y) / step.sqrMagnitude;
 		if (Mathf.Abs(pagesMoved) < 0.125f)
 			return;
-		ShowPage(currentPage + (pagesMoved > 0 ? 1 : -1));
+		ShowPage(currentPage + (pagesMoved > 0 ? 1 : -1), true);
+		if (scrollPosition != currentPage)
+		{
+			// Still sliding: report the page once it has settled.
+			scrollEndPending = true;
+			scrollEndLocation = fingerPos;
+			return;
+		}
 		if (OnICCScrollDidEnd != null)
 			OnICCScrollDidEnd(this, fingerPos, pages[currentPage]);
 	}
